Skill effects are only ever applied when a skill's mode list includes PVP, and that rule is fixed for every kind of effect source. Let each effect source choose which mode its skills are checked against, with PVP staying the default, so skills configured for other modes can take effect.

ApplyEffectRaw fetches the config row and returns early unless ModeArray contains (int)SkillEffectMode.effectPVP. The row carries a whole list of modes, yet the code only asks about one of them, and the question is hardwired into a method that is not virtual. A subclass serving a different mode therefore cannot reuse the lookup and dispatch: a skill configured only for that mode is dropped without a trace. The class header leaves the choice of skill ids to subclasses, and the mode those ids are meant for belongs to the same decision.

I want a protected virtual property, EffectMode, that returns SkillEffectMode.effectPVP, with the check reading it instead of the constant. An extra argument on ApplyEffectRaw would also work, but then every call has to repeat something that is a trait of the effect source, not of the single skill. A field set in Init would depend on call order, as data already does. A property has a correct answer from construction onwards, and since it is read on each call, a subclass can also derive it from current state. Removing the mode check altogether is no option, because skills outside PVP would then start changing snakes in PVP.

Take a row whose ModeArray holds only some mode other than PVP. Today the Contains call gives false and the method returns, whichever subclass asks. Afterwards the result is the same for a class that leaves EffectMode alone, while a class that overrides it with that mode gets past the check. Conversely, a row listing only PVP is applied by default and skipped by that overriding class. A row listing both passes in either case. An empty list still matches nothing.

SpAdornEffect and SpSkillEffect both call ApplyEffectRaw with a snake and a skill id; that signature stays, so they need no change and keep the PVP rule through the default. The header and the comment above the check both name PVP as the fixed rule, so their wording has to follow. A test should pin down the default with a PVP row and a non-PVP row, then repeat both through a small subclass that overrides the mode and expect the opposite outcome.

@@ -1,7 +1,8 @@
 /*
  * Shared machinery that turns skill-effect config rows into changes on a snake's attribute
  * modifiers. ApplyEffectRaw looks the skill up in the data manager's table and drops it unless its
- * mode list includes PVP. It then dispatches on the effect type to a helper that writes the row's
+ * mode list includes EffectMode, which is PVP unless a subclass overrides it. It then dispatches
+ * on the effect type to a helper that writes the row's
  * value and rate strings into the matching attribute. Subclasses decide which skill ids to apply;
  * Init has to run first because the lookup uses the data field it sets.
  */
@@ -11,6 +12,16 @@
 public class SpEffectBase {
 
     protected Zalvolio.Data data;
+
+    /// <summary>
+    /// The mode a skill must list for ApplyEffectRaw to apply it. Subclasses that serve another
+    /// mode override this; it is read on every call.
+    /// </summary>
+    protected virtual SkillEffectMode EffectMode {
+        get {
+            return SkillEffectMode.effectPVP;
+        }
+    }
 
     public SpEffectBase() {
 
@@ -31,9 +42,9 @@
             return;
         }
 
-        // Skills whose mode list lacks PVP are skipped entirely, even when their type is handled
-        // below.
-        if (!skillConf.ModeArray.Contains((int)SkillEffectMode.effectPVP)) {
+        // Skills whose mode list lacks EffectMode are skipped entirely, even when their type is
+        // handled below.
+        if (!skillConf.ModeArray.Contains((int)EffectMode)) {
             return;
         }
 
